When an export writes a separate XML file for each component, nothing tells the caller how that went. The outcome of saving a component file is dropped, so a failed file goes unnoticed while the main file still refers to it. After an export, calling code should be able to read from ExportData which component files were written (ComponentFiles) and which could not be written, with the reason (ComponentErrors). Both cover only the latest export and are empty when no component files were attempted. The text returned by export and the files it produces must stay as they are.

In the component pass, export first sets component.exportFileNameXML from the relative folder and the file name, then calls componentProject.save(componentFile) as a bare statement. Whatever save returns is thrown away. That matters because the same kind of call has a meaningful result elsewhere: at the end of the method the text from csvp.save goes into xmlAssemble and is returned to the caller. For a component file the equivalent text simply disappears.

The consequence is a misleading export. The comment above the assignment says the path is set before the main project is saved so that the main file records where each component file went. If saving the component fails, that record is still made, and it points at a file that may be absent or incomplete. The forms that run the export take the returned string as their result, so they have no way to learn about the failure, nor can they list the component files that were produced.

One possible answer is to append component failures to the string that export returns. I decide against it. That string is an existing contract, and callers probably treat any non-empty text as a failed export. An export whose main file is fine but which lost one component file would suddenly look like a total failure. The returned text therefore stays as it is, and the component outcome goes alongside it as separate information that a caller may read if it wants to.

ExportData already carries FileName and Schema as instance properties set before the call, so instance properties read after the call fit how the class is used. I want two: ComponentFiles for the paths that were written and ComponentErrors for the ones that were not. Keeping them apart means a caller can show the list of produced files directly and only needs to check whether the error array has any entries. An out parameter on export would be more explicit, but export is virtual and already called without arguments, so changing its signature is a worse trade.

Deciding success needs a rule, and I use string.IsNullOrEmpty on the text from save: null and the empty string both mean the file was written, anything else is the reason it was not. A small private method, addComponentResult, holds this rule, so the loop only gains one variable and one call. The error entry is the path, a colon with a space, and the text from save, because a reason without the file it belongs to is of little use when several components fail.

Take a component whose componentFile is "C:\out\order\door.xml". If save returns null, today nothing is kept; with the new code ComponentFiles holds that path and ComponentErrors stays empty. If save returns "Access denied", today that text is lost; with the new code ComponentFiles does not contain the path and ComponentErrors has the entry "C:\out\order\door.xml: Access denied". In both cases the loop goes on to unmark the component exactly as before, so one bad file does not stop the remaining ones.

The same ExportData object can be exported more than once, so results from an earlier run must not leak into a later one. I clear both lists as the very first thing in export, ahead of initMaterialData. Clearing them only inside the component pass would be wrong: as the comment there says, that pass runs only under certain conditions, and an export that skips it would otherwise still show the previous run's files. Clearing at the top also covers a run that fails early while loading material data.

The properties return a fresh array through ToArray and do not expose the lists themselves. A caller can hold on to one run's result while starting another, and it cannot alter the internal state. It also means the value is never null, so an export without component files gives two empty arrays. The lists are created with the object, so reading the properties before any export is safe as well.

There are limits I accept. If save throws and does not return a text, the exception travels as it does now; the lists keep what was recorded up to that point, but the throwing file has no entry. I also leave exportFileNameXML alone for a failed component, since changing what the main file records would alter the exported format's content. The component's entry in the error list is enough for a caller to know that this reference cannot be trusted.

A test should pin down a successful component appearing only in ComponentFiles, a failing one appearing only in ComponentErrors with both its path and the message, and an empty string from save counting as success. It should also run two exports on one object, the second without component files, and expect both arrays to be empty afterwards. Finally, it should confirm that a component failure leaves the string returned by export as it was.

@@ -43,6 +43,16 @@
         private string _schema;
 
         /// <summary>
+        /// пути файлов компонентов, записанных при последнем экспорте
+        /// </summary>
+        private readonly List<string> _componentFiles = new List<string>();
+
+        /// <summary>
+        /// сообщения о файлах компонентов, которые не удалось записать при последнем экспорте
+        /// </summary>
+        private readonly List<string> _componentErrors = new List<string>();
+
+        /// <summary>
         /// дерево материалов
         /// </summary>
         private MatTreeNode _materialTree;
@@ -111,6 +121,24 @@
         {
             get { return _schema; }
             set { _schema = value; }
+        }
+
+        /// <summary>
+        /// пути файлов компонентов, записанных при последнем экспорте, в порядке записи;
+        /// пустой массив, если файлы компонентов не записывались
+        /// </summary>
+        public string[] ComponentFiles
+        {
+            get { return _componentFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// файлы компонентов, которые не удалось записать при последнем экспорте,
+        /// в виде "путь: сообщение об ошибке"; пустой массив, если таких файлов нет
+        /// </summary>
+        public string[] ComponentErrors
+        {
+            get { return _componentErrors.ToArray(); }
         }
 
         #endregion
@@ -132,10 +160,17 @@
         /// осуществляет разбивку выбранной объектов в контексте bCAD, помещает данные обо всех элементах в корневой узел
         /// "MEBELROOTNODEXML" приводит к строковому представлению в формате XML и помещает в файл нужного формата
         /// </summary>
-        /// <returns>сообщение о наличии ошибок определенного рода или null, если ошибок нет</returns>
+        /// <returns>сообщение о наличии ошибок определенного рода или null, если ошибок нет;
+        /// ошибки записи файлов компонентов сюда не входят, см. <see cref="ComponentErrors"/></returns>
         /// <seealso cref="LibraryXML.MEBELROOTNODEXML"/>
+        /// <seealso cref="ComponentFiles"/>
         public virtual string export()
         {
+            // The results describe one run only, so they are cleared even when this run writes no
+            // component files.
+            _componentFiles.Clear();
+            _componentErrors.Clear();
+
             initMaterialData();
             createMebelObjects(_param.ObjectType, _param.Disassembly);
             var project = CreateProject(null);
@@ -194,7 +229,10 @@
                     // This is set before the main project is saved, so the main file records where
                     // each component file went.
                     component.exportFileNameXML = Path.Combine(relativeDir, Path.GetFileName(componentFile));
-                    componentProject.save(componentFile);
+                    // A component file that cannot be saved is recorded and does not stop the
+                    // export of the others.
+                    string componentError = componentProject.save(componentFile);
+                    addComponentResult(componentFile, componentError);
 
                     // The component is unmarked before the next one is marked, so each breakdown
                     // sees exactly one component.
@@ -217,6 +255,23 @@
                 xmlAssemble = csvp.save(_fileName);
             }
             return xmlAssemble;
+        }
+
+        /// <summary>
+        /// запоминает результат записи файла компонента
+        /// </summary>
+        /// <param name="componentFile">путь файла компонента</param>
+        /// <param name="error">сообщение об ошибке; null или пустая строка, если файл записан</param>
+        private void addComponentResult(string componentFile, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                _componentFiles.Add(componentFile);
+            }
+            else
+            {
+                _componentErrors.Add(componentFile + ": " + error);
+            }
         }
         /// <summary>
         /// инициализация данных о разрешенных материалах (загружаются из файла Material.dat)
